The TG7_TS1 verdict rests on a single SourceCapPPS. The check takes the first one found from the start index and judges the reply to it, so a UUT that answers that message properly but sends Reject to a later one in the same capture still gets a Pass.

Every SourceCapPPS from that start index onward should count. A Reject to any of them is a Fail, and the result description should say which messages were rejected or, on a Pass, how each was answered. Captures with one SourceCapPPS must keep today's verdicts and texts, and the Inconclusive cases stay as they are.

The present code searches for one SourceCapPPS. It calls GetInitiatePDMessage with index 0 and prevMessageActualIndex as the start, stores the result in PPSSourceCap, and asks GetResponsePDMessage for a Reject tied to that message. Whatever comes back decides the whole test: Reject is Fail, anything else is Pass. Nothing after that first SourceCapPPS is ever asked about.

That is a real gap for a response check. The capture spans a long stretch of live link, and a source can advertise its capabilities more than once in it. If the UUT tolerates the first advertisement and rejects the second, the capture holds exactly the evidence the test looks for, and the report says Pass.

Take a capture with SourceCapPPS messages at 40 and 58, a reply other than Reject at 44 and a Reject at 62. If the helper returns the message at 44 as the reply to the first, the present lines set Pass and describe message #40 only; the Reject at 62 leaves no trace in the description. The new lines collect both messages, find one rejection, set Fail and write a description that begins with "1 of 2" and goes on to name the reply to #58.

Now take a capture with one SourceCapPPS at 40 and no reply. Today the result is Pass with "UUT fail to respond". The new lines find one message, attribute no reply to it, and produce the same Pass with the same words. I treat that equivalence as a requirement, since someone may compare saved results between runs, so the single-message case keeps its texts unchanged.

To find the messages I stay with GetInitiatePDMessage and move its start index forward after each hit. The obvious alternative is to loop over PDMsgList and pick entries by msgType. That would drop the SOP_TYPE.SOP0 argument and the boolean that the present search passes, and I would have to guess how the helper applies them. Repeating the same call keeps the selection rule identical for each message.

Another option is to raise the fourth argument, the 0, as an occurrence counter. It may well work that way, but these lines don't prove it. The last argument is on firmer ground: prevMessageActualIndex already goes in there as a start, and the response search passes ActualGlobalIndex in its own trailing index position. So continuing from ActualGlobalIndex plus one is probably the right unit, though it still has to be checked against the helper.

The first search still starts at prevMessageActualIndex. I considered starting at the beginning of the capture so that earlier messages count too, but that would change which message is judged first, and the start was evidently chosen on purpose. Keeping it means the first SourceCapPPS judged is the one judged today, and the rest are additions to it.

The loop must end whatever the helper does. It stops when the helper returns null or a different type, mirroring the present condition. It also stops when a hit does not lie beyond the previous one, which protects against a helper that clamps or ignores the start. And it stops once the hit is the last message of the capture, so the helper is never asked to search from beyond the end. I compare with the ActualGlobalIndex of the last list entry instead of with Count, because that holds even if the global index is not the same thing as the list position.

Attribution of replies needs care as soon as there is more than one message. GetResponsePDMessage takes the SourceCapPPS and its index, but it may search past the next SourceCapPPS when the first got no answer. In that case a single Reject would be charged to two messages, and the count in the description would be wrong. So a reply located at or after the next SourceCapPPS is not credited to the earlier one; that earlier message simply counts as unanswered.

That rule should not hide a failure. With messages at 40 and 58 and only a Reject at 62, the present lines would fail the test on #40 if the helper reaches that far. Under the new lines the Reject is dropped for #40, but the search for #58 starts right before it and should return it, so the verdict is still Fail and the description points at the message that was actually rejected. That second lookup probably behaves like the first, since the arguments are the same apart from the message and its index.

The description is built as one string and handed to UpdateTestDesc once. I don't want to call it once per message, because I can't tell from these lines whether a second call appends or overwrites. With several messages a Fail lists only the rejected ones, since those are what a reader needs to find in the trace; a Pass lists every message with its reply or the lack of one. The entries are joined with a vertical bar and not a comma, because the result goes to SaveTestResultInCSV and quoting there is not something I want to rely on.

Unanswered messages need slightly more text when there are several, because "UUT fail to respond" alone does not say to what. In that case the sentence continues with the same "for Error message" wording and index that the replied case uses. A missing reply still passes, as it does now; whether silence should pass is a separate question about the test's intent, and I leave it alone.

On structure, putting a loop inside the already nested branches of RunTest would bury the verdict rule. I split it into finding the messages, pairing them with replies and reporting, with a small private class holding a SourceCapPPS and its reply. All of it is private, so the public face of the script is the same. The Inconclusive branch for a missing SourceCapPPS still triggers exactly when the first search finds none, because an empty list stands for the old null or wrong-type case. The header comment and the class summary have to describe the wider verdict as well.

A test should pin down captures with one SourceCapPPS for the three outcomes, Reject, other reply and no reply, with verdict and text matching today's. Then it should cover two messages where only the second is rejected, two where neither is, and two where a lone Reject follows the second, which must be counted once. A SourceCapPPS as the very last message of the capture is worth a case too, since that is where the search has to stop cleanly.

@@ -2,10 +2,10 @@
  * Attaches a sink-mode controller on Port1 first, then queues one GoodCRC
  * Bit_Manipulation_Response_Check entry and configures it with CycleConfig_0 while the partner is
  * connected. After a 10000 ms window and Detach, the captured messages are searched for a GoodCRC,
- * then a SourceCapPPS located from an index returned by GetPrevMessageIndex, then a Reject in
- * reply to that SourceCapPPS. A Reject is Fail, any other reply or none passes, and a missing
- * GoodCRC or SourceCapPPS is Inconclusive. The result, packets and a trace file are saved at the
- * end.
+ * then every SourceCapPPS from an index returned by GetPrevMessageIndex onward, then a Reject in
+ * reply to each of them. A single Reject is Fail, only other replies or none is Pass, and a
+ * missing GoodCRC or SourceCapPPS is Inconclusive. The result, packets and a trace file are saved
+ * at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// RunTest needs the three-argument constructor; after the parameterless one, ObjController is
-    /// null and the first controller call throws.
+    /// null and the first controller call throws. The verdict covers every SourceCapPPS found from
+    /// the start index onward, not only the first.
     /// </summary>
     internal class TG7_TS1_Header_Bit_Manipulation_Response_Check : TestScript
     {
@@ -44,6 +45,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One captured SourceCapPPS with the reply credited to it; Reply is null when there is none.
+        /// </summary>
+        private class SourceCapOutcome
+        {
+            public PDMessage SourceCap { get; set; }
+            public PDMessage Reply { get; set; }
+            public bool IsRejected { get { return Reply != null && Reply.msgType == MsgType.Reject; } }
+        }
 
         public override void RunTest()
         {
@@ -93,38 +104,11 @@
                 prevMessageActualIndex = ObjController.ApiHelper.GetPrevMessageIndex
                                          (PDMsgList, MsgType.SourceCapPPS, false);
 
-                var PPSSourceCap = ObjController.ApiHelper.GetInitiatePDMessage(
-                    PDMsgList, MsgType.SourceCapPPS, true, 0, SOP_TYPE.SOP0, prevMessageActualIndex);
-
-                if (PPSSourceCap != null && PPSSourceCap.msgType == MsgType.SourceCapPPS)
+                List<PDMessage> sourceCapList = FindSourceCapPPS(PDMsgList, prevMessageActualIndex);
+
+                if (sourceCapList.Count > 0)
                 {
-                    // The Reject search passes the SourceCapPPS message itself and its
-                    // ActualGlobalIndex, tying the reply to that SourceCapPPS.
-                    var RejectMsgDUT = ObjController.ApiHelper.GetResponsePDMessage
-                                        (PDMsgList, PPSSourceCap, MsgType.SourceCapPPS, MsgType.Reject, 
-                                        true, 0, SOP_TYPE.SOP0, PPSSourceCap.ActualGlobalIndex, "");
-
-                    // Fail when the reply is a Reject; a non-null non-Reject reply passes with the
-                    // same description text, and a null reply passes as a failure to respond.
-                    if (RejectMsgDUT != null && RejectMsgDUT.msgType == MsgType.Reject)
-                    {
-                        tr_PD.UpdateTestResult(TestResult.Fail);
-                        tr_PD.UpdateTestDesc($"UUT responded {RejectMsgDUT.msgType.DeclaredName()} Message for " +
-                            $"Error message: {PPSSourceCap.msgType.DeclaredName()} #{PPSSourceCap.ActualGlobalIndex}", -1, false);
-                    }
-                    else
-                    {
-                        tr_PD.UpdateTestResult(TestResult.Pass);
-                        if (RejectMsgDUT != null)
-                        {
-                            tr_PD.UpdateTestDesc($"UUT responded {RejectMsgDUT.msgType.DeclaredName()} Message for " +
-                                $"Error message: {PPSSourceCap.msgType.DeclaredName()} #{PPSSourceCap.ActualGlobalIndex}", -1, false);
-                        }
-                        else
-                        {
-                            tr_PD.UpdateTestDesc($"UUT fail to respond", -1, false);
-                        }
-                    }
+                    ReportOutcomes(tr_PD, CollectOutcomes(PDMsgList, sourceCapList));
                 }
                 else
                 {
@@ -157,5 +141,70 @@
             
             Console.WriteLine("TG7_TS1_Header_Bit_Manipulation_Response_Check_End");
         }
+
+        private List<PDMessage> FindSourceCapPPS(List<PDMessage> pdMsgList, int startIndex)
+        {
+            List<PDMessage> sourceCaps = new List<PDMessage>();
+            int lastFoundIndex = -1;
+            do
+            {
+                var sourceCap = ObjController.ApiHelper.GetInitiatePDMessage(
+                    pdMsgList, MsgType.SourceCapPPS, true, 0, SOP_TYPE.SOP0, startIndex);
+
+                // A hit that does not lie beyond the previous one would repeat the search forever.
+                if (sourceCap == null || sourceCap.msgType != MsgType.SourceCapPPS ||
+                    (sourceCaps.Count > 0 && sourceCap.ActualGlobalIndex <= lastFoundIndex))
+                    break;
+
+                sourceCaps.Add(sourceCap);
+                lastFoundIndex = sourceCap.ActualGlobalIndex;
+                startIndex = lastFoundIndex + 1;
+            } while (lastFoundIndex < pdMsgList[pdMsgList.Count - 1].ActualGlobalIndex);
+            return sourceCaps;
+        }
+
+        private List<SourceCapOutcome> CollectOutcomes(List<PDMessage> pdMsgList, List<PDMessage> sourceCaps)
+        {
+            List<SourceCapOutcome> outcomes = new List<SourceCapOutcome>();
+            for (int i = 0; i < sourceCaps.Count; i++)
+            {
+                var reply = ObjController.ApiHelper.GetResponsePDMessage
+                            (pdMsgList, sourceCaps[i], MsgType.SourceCapPPS, MsgType.Reject,
+                            true, 0, SOP_TYPE.SOP0, sourceCaps[i].ActualGlobalIndex, "");
+
+                // A reply located after the next SourceCapPPS is not credited to this one.
+                if (reply != null && i + 1 < sourceCaps.Count &&
+                    reply.ActualGlobalIndex >= sourceCaps[i + 1].ActualGlobalIndex)
+                    reply = null;
+
+                outcomes.Add(new SourceCapOutcome { SourceCap = sourceCaps[i], Reply = reply });
+            }
+            return outcomes;
+        }
+
+        private static void ReportOutcomes(PDTestResult tr_PD, List<SourceCapOutcome> outcomes)
+        {
+            List<SourceCapOutcome> rejected = outcomes.FindAll(o => o.IsRejected);
+            tr_PD.UpdateTestResult(rejected.Count > 0 ? TestResult.Fail : TestResult.Pass);
+
+            if (outcomes.Count == 1)
+            {
+                tr_PD.UpdateTestDesc(DescribeOutcome(outcomes[0], false), -1, false);
+                return;
+            }
+
+            // A Fail lists only the rejected messages, a Pass lists all of them.
+            List<SourceCapOutcome> listed = rejected.Count > 0 ? rejected : outcomes;
+            tr_PD.UpdateTestDesc($"{rejected.Count} of {outcomes.Count} SourceCapPPS Messages rejected: " +
+                string.Join(" | ", listed.ConvertAll(o => DescribeOutcome(o, true))), -1, false);
+        }
+
+        private static string DescribeOutcome(SourceCapOutcome outcome, bool nameUnanswered)
+        {
+            string source = $"Error message: {outcome.SourceCap.msgType.DeclaredName()} #{outcome.SourceCap.ActualGlobalIndex}";
+            if (outcome.Reply != null)
+                return $"UUT responded {outcome.Reply.msgType.DeclaredName()} Message for " + source;
+            return nameUnanswered ? "UUT fail to respond for " + source : "UUT fail to respond";
+        }
     }
 }
